Dismissing the image context popup looks up the UI root and tries to unhook the click handler even when no popup is open. Make dismissal free when nothing is showing, and have closing an open popup clean up the root it was shown on without another lookup.

Dismiss does all of its work unconditionally. It removes active if there is one, then calls rootResolver and unregisters OnOutsideClick from whatever comes back. The resolver that ShowInspirationUI passes in runs GetComponent<UIDocument>() and reads rootVisualElement, so every call costs a component lookup plus a search of the callback registry. The cards view and ShowInspirationUI both call Dismiss on their own account, probably as routine cleanup with no popup open, and the comment on active says Show always calls it first too. In the usual closed state all of that achieves nothing.

The outside-click handler is only registered at the end of Show, after a popup has become active, and Dismiss clears both together. A null active therefore already means there is nothing to unhook, and returning early is safe. For the open case I want to remember the root the handler went onto. Reading the popup's parent instead would avoid a field, but it gives null if something else has already detached the popup, and the handler would then stay behind. Caching the resolver's result for the object's lifetime is worse, because the document can rebuild its root.

With no popup open, Dismiss today makes one resolver call and one pointless unregister; afterwards it makes neither. With a popup shown on root A, today it resolves again and unregisters from the result. If the resolver now returns B or null, the handler stays on A. Afterwards it makes no resolver call and unregisters from A, which is a small correctness gain as well.

Both fields have to be cleared on dismissal, so that a repeated call takes the early exit and the old root is not kept alive. A test with a counting resolver should pin down that Dismiss on a fresh instance never invokes it, that dismissing an open popup adds no call, and that a resolver switching roots between Show and Dismiss leaves no handler on the first root.

@@ -22,6 +22,11 @@
         /// Dismiss first.
         /// </summary>
         private VisualElement active;
+        /// <summary>
+        /// The root that holds the outside-click handler while a popup is open, or null. Kept so
+        /// that Dismiss does not have to resolve the root again.
+        /// </summary>
+        private VisualElement activeRoot;
 
         public ImageContextPopup(VisualTreeAsset template, Func<VisualElement> rootResolver)
         {
@@ -65,15 +70,20 @@
 
             // Button clicks stop propagation, so this root handler sees only clicks outside the
             // buttons.
-            root.RegisterCallback<ClickEvent>(OnOutsideClick);
+            activeRoot = root;
+            activeRoot.RegisterCallback<ClickEvent>(OnOutsideClick);
         }
 
         public void Dismiss()
         {
-            active?.RemoveFromHierarchy();
+            // The root handler is only registered while a popup is open, so there is nothing to
+            // undo when none is.
+            if (active == null) return;
+
+            active.RemoveFromHierarchy();
             active = null;
-            var root = rootResolver();
-            root?.UnregisterCallback<ClickEvent>(OnOutsideClick);
+            activeRoot?.UnregisterCallback<ClickEvent>(OnOutsideClick);
+            activeRoot = null;
         }
 
         private VisualElement BuildPopup()
